Once "Give up" is pressed, the game-over dialog stays on screen with all three buttons still clickable until the chapter-selection scene finishes loading. A second click starts another scene load, and Revive or Bag can act on a level being torn down. The buttons should lock until the load completes.

SetGiveUp deactivates the current chapter, resets the object pools, shows the load panel and starts LoadSelectCapterScene on this object. The doc comment already says the panel stays active until the load finishes, because the coroutine runs here. Nothing stops the player from clicking during that time. A second "Give up" click calls SetGiveUp again. That resets the pools again and starts a second LoadScene("SelectCapter") coroutine, and the first waiting routine to resume deactivates the panel and opens the chapter map. "Revive" can open a payment whose success path calls Player.Self.SetRevive on a level that has already been shut down. "Bag" can open the bag panel over the loading screen.

There are three ways I could fix this. I could hide the whole dialog, but the coroutine lives on this GameObject, and deactivating it would stop the load. I could add a private "giving up" flag, but then Revive and Bag would still need their own checks. Setting interactable to false on all three buttons handles the whole problem. Unity's Button does not fire onClick when it is not interactable, and the dialog visibly shows it is busy. GiveUpBtn.interactable can also serve as the re-entry check inside SetGiveUp. That covers onClick.Invoke being called directly, without adding a new field.

Disabled buttons would otherwise stay disabled the next time the dialog opens. The panel is built once and reused, so it is probably re-enabled on a later game over. OnEnable therefore has to make all three buttons interactable again before the BagBtn visibility check runs. I also extend the doc comment on SetGiveUp so it says the buttons are locked.

Take two quick "Give up" clicks. Today both clicks reach SetGiveUp, ObjectBuffer.Self.SetInitialise runs twice and two LoadScene coroutines run. With the lock, the first click runs as before, and the second is ignored because the button is no longer interactable; if it reached SetGiveUp anyway it would return at the check. After that, a new game over in a later chapter enables the panel, and OnEnable makes Revive, Bag and Give up clickable again. A test should pin down two things: a second SetGiveUp call starts no second load, and re-enabling the panel restores interactable on all three buttons.

@@ -16,6 +16,10 @@
     void OnEnable()
     {
         UIManager.Self.SetGamePause(true);
+        // A previous give-up leaves the buttons locked; a fresh game over starts with them usable.
+        ReviveBtn.interactable = true;
+        BagBtn.interactable = true;
+        GiveUpBtn.interactable = true;
         // The bag is offered only from chapter index 1 onward, so it stays hidden on chapter 0.
         if (DataManager.Self.SaveMainCapterI >= 1)
         {
@@ -37,10 +41,18 @@
     /// <summary>
     /// The level is deactivated and the pools are reset before the load panel and scene load start.
     /// This panel stays active until the load finishes, because the coroutine runs on this object;
-    /// the chapter map opens after the load.
+    /// the chapter map opens after the load. While it loads, all buttons are locked so that no
+    /// second load, revive or bag can start.
     /// </summary>
     void SetGiveUp()
     {
+        if (!GiveUpBtn.interactable)
+        {
+            return;
+        }
+        ReviveBtn.interactable = false;
+        BagBtn.interactable = false;
+        GiveUpBtn.interactable = false;
         DataManager.CurChapterManagerScript.gameObject.SetActive(false);
         ObjectBuffer.Self.SetInitialise();
         UIManager.Self.LoadPanelScript.gameObject.SetActive(true);
